Drawing a QR code paints every dark module as its own small square, even where dark modules lie side by side. When the module size is fractional, as it is at most scalings, the shared edges fall between pixels, and renderers that smooth edges can show faint light lines through areas that should be solid. The output also carries far more rectangles than the picture needs. Neighbouring dark modules should be painted together as larger rectangles wherever they form one. The covered area, colors, position and overall size must stay exactly as they are, and translucent colors must still come out even.

Draw fills the background for the full size, works out the top left corner of the module area, and then loops over every x and y. For each set entry of ModuleMatrix it calls DrawRectangle with a rectangle exactly one moduleSize wide and high. Nothing looks at neighbours, so a solid dark area goes out as a mosaic of tiles that only touch.

That is harmless when edges land on whole pixels, but moduleSize is a double and nothing rounds it. FormattedQRCode sets ModuleSize to 2.85 times the scaling divided by 100, so at a scaling of 100 each module is 2.85 units and almost no inner edge is whole. A renderer that smooths edges then blends two partial tiles into the same pixel, and the background shows through between them. Whether that happens depends on the drawing context behind the call, so it probably varies between screen, image and document output.

Concrete numbers make it clear. With the corner at 0,0, a quiet zone of 4 and a module size of 2.85, the module area starts at 11.4. Today module 0,0 covers 11.4 to 14.25 vertically and module 0,1 starts at 14.25. If one unit is one pixel, pixel row 14 is covered a quarter by the first tile and three quarters by the second. Blended one after the other over white, black reaches only about 81 percent, which leaves a pale line inside a dark bar.

The second cost is volume. The 7 by 7 finder pattern in a corner of a QR code has 24 dark modules in its ring and 9 in its centre, so it takes 33 DrawRectangle calls now. Three of those patterns alone make 99 calls, before any data modules. For contexts that record their calls, each one probably ends up as a separate object in the output.

I want to cover the dark modules with larger rectangles that do not overlap. For each set module not yet covered, scanning in the same column and row order as today, I grow down the column as far as open modules go. Then I widen to the right for as long as the whole height of the next column is open too. The covered cells are marked, and the block is kept as column, row, width and height in module units.

On the finder pattern at 0,0 this gives five blocks. Column 0 becomes one block 1 wide and 7 high. Row 0 and row 6 each give a block 6 wide and 1 high starting at column 1. The centre is a single 3 by 3 block, and the right side is 1 wide and 5 high from row 1. That is 7, 6, 6, 9 and 5 modules, the same 33 as before, in five calls. The bar from the earlier example becomes one rectangle from 11.4 to 31.35, with no inner edge at 14.25 at all.

Merging only vertical runs would be simpler and would need no coverage table. It would still leave the seams between neighbouring columns, though, and the same finder pattern would need 15 rectangles, with the 3 by 3 centre cut into three strips. Since the seams run in both directions, growing in both directions is worth the extra loop.

Two other remedies are tempting and wrong here. Rounding moduleSize or snapping edges to pixels would change the printed size that callers compute through CalculateFullSize, and a unit need not be a pixel anyway. Making each tile slightly larger so that they overlap would hide the seams for opaque black, but ForegroundColor takes an alpha value, and a translucent color would turn darker wherever tiles overlap. Disjoint blocks avoid both problems.

This does not remove every seam, and I should be honest about that. Where an L or T shape has to be split, two blocks still meet along an edge, as at the corner of the finder ring between column 0 and the top row. Joining everything into one outline would solve that fully, but it needs path drawing, which this method does not use today. Greedy growth also does not promise the smallest number of blocks. It never produces more than one per dark module, which is enough to guarantee that it is no worse than now in call count.

The edge cases stay simple. An isolated dark module gives a block of width and height 1, so its rectangle is the same as today. Both growth loops test the bound against moduleCount before they look into the matrix, so a block that reaches the last column or row stops there. An empty matrix gives no blocks and only the background is painted. The coverage table has one entry per module, and the scan goes through the grid once with short look-aheads, which is small next to the drawing itself.

Several things in Draw must hold. CalculateModuleSize still runs before anything is painted, so a missing size fails before the background appears, just as now. The background still comes first and still fills the quiet zone. The first matrix index remains the column and the second the row; swapping them would mirror the code along its diagonal, so I keep that remark next to the place where the matrix is read. Signatures and defaults do not move, so FormattedQRCode keeps calling Draw with the same arguments.

A few comments need to follow. The class summary should say that touching modules are combined, ModuleSize can state that a fraction is acceptable and why joining helps, and ForegroundColor should record that modules are painted without overlap. That last one matters most, because a later reader might otherwise reach for the overlap trick without noticing the alpha channel.

A test should record the rectangles sent to a drawing context and check coverage rather than a fixed list. Every set module must lie in exactly one foreground rectangle and every clear module in none, over a full code at a module size such as 2.85. Beside that I would pin a solid 3 by 3 area as a single call, an L of three modules as two calls, a lone module with its present rectangle, and a block touching the right and bottom limits. Comparing positions needs a small tolerance, since multiplying a width by moduleSize may differ from adding the steps in the last digits.

@@ -1,14 +1,27 @@
 using QRCodeData = QRCoder.QRCodeData;
 using RalsaLin.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace External.BarCodes.QR
 {
     /// <summary>
     /// Draws a square QR module grid, surrounded by a quiet zone, as filled rectangles.
+    /// Touching set modules are combined into larger rectangles where they form one.
     /// </summary>
     internal class QRCode : AbstractQRCode, IDisposable
     {
+        /// <summary>
+        /// A rectangle of set modules, in module units counted from the top left module.
+        /// </summary>
+        private struct ModuleBlock
+        {
+            public int Column;
+            public int Row;
+            public int Width;
+            public int Height;
+        }
+
         /// <summary>
         /// Size and moduleSize are exclusive: setting one to a value clears the other, while
         /// setting null leaves the other untouched.
@@ -35,7 +48,8 @@
 
 
         /// <summary>
-        /// Size of single module.
+        /// Size of single module. May be a fraction: touching modules are painted together, which
+        /// keeps most inner edges from showing when they fall between pixels.
         /// Setting ModuleSize to a value will set Size to null and vice versa.
         /// </summary>
         public Double? ModuleSize
@@ -56,6 +70,10 @@
         /// </summary>
         public Int32 QuiteZoneModuleCount { get; set; } = 4;
 
+        /// <summary>
+        /// Color of the set modules. They are painted without overlap, so that a translucent color
+        /// comes out even.
+        /// </summary>
         public Color ForegroundColor { get; set; } = new Color(255, 0, 0, 0);
         public Color BackgroundColor { get; set; } = new Color(255, 255, 255, 255);
 
@@ -80,6 +98,45 @@
         }
 
         /// <summary>
+        /// Splits the set modules into rectangles that do not overlap and together cover each set
+        /// module exactly once.
+        /// </summary>
+        private List<ModuleBlock> FindModuleBlocks()
+        {
+            int moduleCount = QrCodeData.ModuleMatrix.Count;
+            var covered = new bool[moduleCount, moduleCount];
+            var blocks = new List<ModuleBlock>();
+
+            for (int x = 0; x < moduleCount; x++)
+            {
+                for (int y = 0; y < moduleCount; y++)
+                {
+                    if (!IsOpenRun(covered, x, y, 1))
+                        continue;
+
+                    // Grow down the column first, then to the right while the full height fits.
+                    int height = 1;
+                    while (y + height < moduleCount && IsOpenRun(covered, x, y + height, 1))
+                        height++;
+
+                    int width = 1;
+                    while (x + width < moduleCount && IsOpenRun(covered, x + width, y, height))
+                        width++;
+
+                    for (int column = x; column < x + width; column++)
+                    {
+                        for (int row = y; row < y + height; row++)
+                            covered[column, row] = true;
+                    }
+
+                    blocks.Add(new ModuleBlock { Column = x, Row = y, Width = width, Height = height });
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
         /// Calculates moduleSize (size of a single module in final image in pixels)
         /// based on <c>Size</c> or <c>ModuleSize</c>
         /// </summary>
@@ -95,25 +152,37 @@
             return this.ModuleSize ?? (this.Size.Value / (this.QrCodeData.ModuleMatrix.Count + this.QuiteZoneModuleCount * 2));
         }
 
+        /// <summary>
+        /// Paints the background and then the set modules, with the quiet zone starting at
+        /// <c>topLeftCorner</c>.
+        /// </summary>
         public void Draw(DrawingContext drawingContext, Point topLeftCorner)
         {
-            int moduleCount = QrCodeData.ModuleMatrix.Count;
             double moduleSize = CalculateModuleSize();
             // The background also fills the quiet zone.
             drawingContext.DrawRectangle(BackgroundColor, Pen.Empty, new Rect(topLeftCorner, CalculateFullSize()));
 
             var moduleTopLeftCorner = new Point(topLeftCorner.X + this.QuiteZoneModuleCount * moduleSize, topLeftCorner.Y + this.QuiteZoneModuleCount * moduleSize);
 
-            for (int x = 0; x < moduleCount; x++)
+            foreach (ModuleBlock block in FindModuleBlocks())
             {
-                for (int y = 0; y < moduleCount; y++)
-                {
-                    // The first index is the column and the second the row. Only set modules are
-                    // painted.
-                    if (QrCodeData.ModuleMatrix[x][y])
-                        drawingContext.DrawRectangle(ForegroundColor, Pen.Empty, new Rect(moduleTopLeftCorner.X + x * moduleSize, moduleTopLeftCorner.Y + y * moduleSize, moduleSize, moduleSize));
-                }
+                drawingContext.DrawRectangle(ForegroundColor, Pen.Empty, new Rect(moduleTopLeftCorner.X + block.Column * moduleSize, moduleTopLeftCorner.Y + block.Row * moduleSize, block.Width * moduleSize, block.Height * moduleSize));
             }
+        }
+
+        /// <summary>
+        /// Tells whether <c>height</c> modules down from the given one are all set and not yet covered.
+        /// </summary>
+        private bool IsOpenRun(bool[,] covered, int column, int row, int height)
+        {
+            for (int y = row; y < row + height; y++)
+            {
+                // The first index is the column and the second the row.
+                if (covered[column, y] || !QrCodeData.ModuleMatrix[column][y])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
